Every engineer building sends up to two astronauts to each repair target, and that number cannot be tuned. The count comes from the building size, but it is clamped so that any building of non-zero area ends up at two. Designers want to set per building how many engineers one obstacle gets, for example one for a small outpost. Buildings left unconfigured should behave exactly as they do now.

RequestRepair runs a loop from `repeats` down to 0. Each pass does one of three things: it sends a free astronaut, it creates a new one if `_astronauts.Count < slots.Count` and then sends it, or it queues the obstacle and returns. `repeats` is `Mathf.Min(1, (int)Mathf.Sqrt(_data.size.x * _data.size.y))`. The Min caps it at 1, so the size only matters at the low end. A zero-area size gives 0 and one pass. Any size whose product is at least 1 gives 1 and two passes. The existing comment points this out with a 2 by 2 building, which sends two astronauts to the same target. The number of engineers per obstacle is effectively hard-coded, and a prefab cannot change it.

The Min(1, …) formula could be reworked so the size really scales the count. That would silently change every existing building, and a formula is still not something a designer can set. I prefer an explicit serialized int, `astronautsPerTarget`, placed next to `slots` so it shows in the inspector with the other engineer settings. A value of zero or less keeps the current size-based expression untouched, and zero is the default for an unset int field. Existing prefabs therefore keep their two-pass behaviour with no data migration. A positive value N sets `repeats` to N - 1, so the loop makes exactly N passes.

For a 2 by 2 building with the field at 0, `repeats` is 1 and the loop still runs for r = 1 and r = 0, the same as today. With the field at 1, `repeats` is 0: one pass and one astronaut. With the field at 3, `repeats` is 2: up to three astronauts, as long as they are free or can be created.

Large values are safe because the loop already handles running out of astronauts. Once nothing is free and `_astronauts.Count` has reached `slots.Count`, the pass falls through to the queueing branch. That branch replaces any entry at the same position and returns true, so a big value never queues the same spot more than once or loops past the pool. SendAstronaut already guards against an empty `_freeAstronauts`, and it adds the entity to `_subscribedEntities` only once even when several astronauts target it. More astronauts per target therefore needs nothing extra for recall or deinit. ReturnAstronaut recalls only the first astronaut it finds for an entity. That is already true with two, so I leave it alone. The comment above `repeats` has to be rewritten, because "repeats is at most 1" stops being true once the field is positive.

A test should pin down that a building with the field at 0 still dispatches two astronauts to one target when two are free. It should check that a value of 1 dispatches exactly one and leaves the other in `_freeAstronauts`. It should also check that a value larger than `slots.Count` fills the slots, queues the target once and still returns true.

@@ -19,6 +19,10 @@
     public AstronautEngineerView astronautViewPrefab;
     public List<Vector2> slots;
 
+    // How many astronauts RequestRepair tries to send to one target. Zero or less keeps the
+    // size-based count, which is two for any building whose size has a non-zero area.
+    public int astronautsPerTarget;
+
     public Animator animator;
     
     private Coroutine _animateRoutine;
@@ -100,9 +104,13 @@
     public bool RequestRepair(GameEntity entity, Transform target)
     {
         Vector2 target2D = target.position;
-        // repeats is at most 1, so the loop runs at most twice. A 2 by 2 building gives Min(1, 2)
-        // = 1, so r is 1 and then 0, and two astronauts can go to the same target.
-        var repeats = Mathf.Min(1, (int)Mathf.Sqrt(_data.size.x * _data.size.y));
+        // Each pass sends, creates or queues for one astronaut. A positive astronautsPerTarget
+        // gives that many passes. Otherwise repeats is at most 1, so the loop runs at most twice:
+        // a 2 by 2 building gives Min(1, 2) = 1, so r is 1 and then 0, and two astronauts can go
+        // to the same target. Passes beyond the free and creatable astronauts end in the queue.
+        var repeats = astronautsPerTarget > 0
+            ? astronautsPerTarget - 1
+            : Mathf.Min(1, (int)Mathf.Sqrt(_data.size.x * _data.size.y));
         for (var r = repeats; r >= 0; --r)
         {
             var freeAstronaut = _freeAstronauts.FirstOrDefault();
